The outbox tests check which cells each enqueue writes, but never that a stored row can be turned back into the message that was enqueued. That round trip is what a relay reading the outbox depends on. The shared-transaction test checks only row counts, so rows with wrong bodies would pass. Nothing checks that a failed or cancelled enqueue leaves no partial row, or that a serializer failure inside a caller's transaction still lets the caller's other rows commit. The suite should cover these cases, so a change to the stored layout or to failure handling breaks a test.

The suite today looks at rows through GetRows and checks cells one at a time. EnqueueWritesOneCommittedRowPerMessage pins the id format, the assembly-qualified type name, an exact JSON string and a UTC creation time. It does this for a single ExpressShipped row, and for the Shipped row it only counts it and checks that its id differs from the first. The other tests mostly count rows. SharedTransactionRowsAppearOnlyWhenTheCallerCommits asserts Empty before the caller commits and a count of two afterwards. CustomNameHoldsTheRowsAndBadNamesAreRefused asserts only that the custom row has four cells.

The gap is the purpose of the outbox. A row is written so that something else can later read it, resolve the type from cell 1, deserialize cell 2 and publish the result. No test does that. The type name could be the static type instead of the runtime type, or the body could use a naming policy that does not bind back to the record's constructor. The suite would still pass, as long as the one exact string in the first test happened to match.

Take the shared-transaction test. After committing, it checks that two rows exist. If the outbox wrote the body "{}" for Shipped("A-1", 1) and Shipped("A-2", 1), the test would still pass, because Equal(2, Count) is all it asserts. I want the bodies pinned there too. Under the current serializer settings, Shipped("A-1", 1) produces "{\"orderId\":\"A-1\",\"count\":1}", and the A-2 row differs only in the order id. That string follows from the first test's expectation for ExpressShipped: camelCase names, and declared properties in order when there is no derived-only property. The second row also shows that rows come back in enqueue order when they were buffered in the caller's transaction.

For the round trip I add a small private helper that takes one row and returns the rehydrated object. It resolves the type with Type.GetType on cell 1, with throwOnError set so a bad name fails loudly instead of producing null. It then calls JsonSerializer.Deserialize on cell 2 with options built from JsonSerializerDefaults.Web. Web defaults use camelCase and case-insensitive property matching, which agrees with the JSON the first test expects. The positional records bind through their constructors, since parameter names are matched to properties without regard to case. The options instance is a static readonly field, so each call does not build a new one.

I compare rehydrated objects with Assert.Equal against the original records. Record equality includes the EqualityContract, so an ExpressShipped that comes back as a plain Shipped is not equal to the original, even with matching OrderId and Count. This is stronger than checking the type-name string. It proves that the stored name is enough to find the runtime type, and that the body restores every property, including the derived Courier.

The new round-trip test enqueues an array typed as Shipped[] that holds Shipped("A-1", 1), ExpressShipped("A-2", 3, "Kite") and Shipped("A-3", 0). It passes each element through a variable whose static type is Shipped. The existing comment already says the runtime type is what gets serialized. Passing the derived record through a base-typed variable makes that claim carry weight. If the outbox used the static type, the second row would store Shipped's name and a body without courier, and the equality check would fail. The test also asserts that all ids are distinct across the three rows, using Select and Distinct, rather than comparing only the first two as the existing test does.

Next is a serializer failure inside a shared transaction. FailuresComeBackAsErrors covers the cycle only with the outbox's own transaction and checks that no row appears. A caller who shares a transaction has a different concern. If one message fails to serialize, are the messages before and after it still written when the caller commits? The new test begins a write transaction and enqueues Shipped("A-1", 1), then the self-referencing Node, then Shipped("A-2", 1). It expects success, error, success. It then commits and expects exactly two rows that rehydrate to the two Shipped records. The cycle is detected during serialization, which probably happens before any insert is attempted, so the transaction should not be poisoned. This test pins that behaviour down.

I also sharpen two existing tests so failed calls are shown to leave nothing behind. In CommitSucceedsWithoutWritingAndHonoursCancellation, the cancelled EnqueueAsync must throw OperationCanceledException, but the test never looks at the table afterwards. I add an Assert.Single after it, so a row written before the cancellation check would fail the test. In FailuresComeBackAsErrors, the enqueue through an already committed transaction must report an error, and now the default container must also be empty. That transaction committed nothing, so any row there would have come from the rejected insert.

The custom-name test keeps its four-cell check and its comment. It now takes the single row, checks its length and rehydrates it to Shipped("A-1", 1). Rows written to a container named by the caller then satisfy the same round-trip contract as the default one, not only the same shape.

I considered putting the round trip inside EnqueueWritesOneCommittedRowPerMessage. That test is already about the exact cell layout, and its exact JSON string is useful as is. A separate test keeps each failure message focused: one test says the layout changed, the other says the stored data no longer reads back. Another option was to compare JSON strings everywhere instead of rehydrating. That pins formatting but says nothing about whether a reader can rebuild the message, which is the point.

Some edge cases need care. Shipped("A-3", 0) carries a zero count. Zero is not skipped, because the serializer writes default values unless told otherwise, and rehydration must restore it rather than leave the property missing. Type.GetType has to resolve a nested type of this test class from its assembly-qualified name. That works because the name carries the '+' separator and the test assembly is already loaded. None of the new tests rely on GetRows ordering beyond what the first test already assumes when it reads rows[0] as the first enqueued message.

The file header describes what the suite covers, so it needs to mention reading rows back into messages and the extra no-row and shared-transaction failure checks. The summary on the class stays accurate. No production behaviour changes. Every existing assertion stays, and the new ones are additions or stricter forms of what is there.

Concretely, under the current tests a broken outbox that stored ExpressShipped("A-2", 3, "Kite") as type Shipped with body "{\"orderId\":\"A-2\",\"count\":3}", when passed as Shipped, would go unnoticed. With the new test, Rehydrate returns Shipped { OrderId = A-2, Count = 3 }, which is not equal to the ExpressShipped original, and the test fails. A correct outbox stores ExpressShipped's name and "{\"courier\":\"Kite\",\"orderId\":\"A-2\",\"count\":3}", which rehydrates to an equal record.

@@ -3,7 +3,10 @@
  * check what each enqueue writes and when. Each test gets a fresh database from the field
  * initialiser, because xUnit builds a new class instance per test, so row counts start at zero.
  * The tests cover the row layout, writes that wait for a caller's transaction, a custom container
- * name and argument checks, CommitAsync under cancellation, and failures returned as errors.
+ * name and argument checks, CommitAsync under cancellation, and failures returned as errors. They
+ * also read stored rows back into messages through the type name and JSON body, the way a relay
+ * would, and check that failed or cancelled enqueues leave no partial row behind, including a
+ * serializer failure in the middle of a caller's shared transaction.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -23,6 +26,11 @@
     /// Container the tests expect when the constructor gets no logical type name.
     /// </summary>
     private const string DefaultName = "OutboxMessage";
+
+    /// <summary>
+    /// Options a reader of the outbox would use: camelCase names and case-insensitive matching.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReaderOptions = new(JsonSerializerDefaults.Web);
 
     private readonly MishimaLiveDatabase _database = new();
 
@@ -61,7 +69,11 @@
         Assert.Empty(this._database.GetRows(DefaultName));
 
         Assert.False(committed!.Commit().IsError(out _));
-        Assert.Equal(2, this._database.GetRows(DefaultName).Count);
+        IReadOnlyList<ImmutableArray<MishimaCellValue>> rows = this._database.GetRows(DefaultName);
+        Assert.Equal(2, rows.Count);
+        // The committed rows hold the real bodies, in enqueue order.
+        Assert.Equal("{\"orderId\":\"A-1\",\"count\":1}", rows[0][2].Value);
+        Assert.Equal("{\"orderId\":\"A-2\",\"count\":1}", rows[1][2].Value);
 
         Assert.True(this._database.TryBeginWriteTransaction().IsSuccess(out MishimaWriteTransaction? dropped, out _));
         using (dropped)
@@ -79,7 +91,9 @@
         await new MishimaDbOutbox(this._database, logicalTypeName: "Custom").EnqueueAsync(new Shipped("A-1", 1));
 
         // A row has four cells, the same count as in the default container.
-        Assert.Equal(4, Assert.Single(this._database.GetRows("Custom")).Length);
+        ImmutableArray<MishimaCellValue> custom = Assert.Single(this._database.GetRows("Custom"));
+        Assert.Equal(4, custom.Length);
+        Assert.Equal(new Shipped("A-1", 1), Rehydrate(custom));
         Assert.Empty(this._database.GetRows(DefaultName));
         Assert.Throws<ArgumentNullException>(() => new MishimaDbOutbox(null!));
         Assert.Throws<ArgumentNullException>(() => new MishimaDbOutbox(this._database, logicalTypeName: null!));
@@ -100,6 +114,8 @@
         CancellationToken cancelled = new(true);
         await Assert.ThrowsAsync<OperationCanceledException>(() => outbox.CommitAsync(cancelled));
         await Assert.ThrowsAsync<OperationCanceledException>(() => outbox.EnqueueAsync(new Shipped("A-2", 1), cancelled));
+        // The cancelled enqueue wrote nothing, so the first row is still the only one.
+        Assert.Single(this._database.GetRows(DefaultName));
     }
 
     [Fact]
@@ -119,6 +135,67 @@
         // error.
         finished!.Commit();
         Assert.True((await new MishimaDbOutbox(this._database, finished).EnqueueAsync(new Shipped("A-1", 1))).IsError(out _));
+        // The refused insert leaves the container empty.
+        Assert.Empty(this._database.GetRows(DefaultName));
+    }
+
+    [Fact]
+    public async Task RowsReadBackIntoTheMessagesThatWereEnqueued()
+    {
+        MishimaDbOutbox outbox = new(this._database);
+        Shipped[] messages = new Shipped[]
+        {
+            new Shipped("A-1", 1),
+            new ExpressShipped("A-2", 3, "Kite"),
+            new Shipped("A-3", 0),
+        };
+
+        // Each message goes in through a Shipped variable, so the derived record must still be
+        // stored under its runtime type.
+        foreach (Shipped message in messages)
+        {
+            Assert.False((await outbox.EnqueueAsync(message)).IsError(out _));
+        }
+
+        IReadOnlyList<ImmutableArray<MishimaCellValue>> rows = this._database.GetRows(DefaultName);
+        Assert.Equal(messages.Length, rows.Count);
+        // Every id is distinct across all rows, not only between neighbours.
+        Assert.Equal(rows.Count, rows.Select(row => (string)row[0].Value).Distinct().Count());
+        for (int i = 0; i < messages.Length; i++)
+        {
+            // Record equality includes the runtime type, so an ExpressShipped read back as a plain
+            // Shipped fails here.
+            Assert.Equal(messages[i], Rehydrate(rows[i]));
+        }
+    }
+
+    [Fact]
+    public async Task SerializerFailureInASharedTransactionKeepsTheOtherRows()
+    {
+        Assert.True(this._database.TryBeginWriteTransaction().IsSuccess(out MishimaWriteTransaction? transaction, out _));
+        MishimaDbOutbox outbox = new(this._database, transaction);
+        Node cycle = new();
+        cycle.Next = cycle;
+
+        Assert.False((await outbox.EnqueueAsync(new Shipped("A-1", 1))).IsError(out _));
+        Assert.True((await outbox.EnqueueAsync(cycle)).IsError(out _));
+        Assert.False((await outbox.EnqueueAsync(new Shipped("A-2", 1))).IsError(out _));
+        Assert.False(transaction!.Commit().IsError(out _));
+
+        // Only the two good messages reach the table, and the failed one leaves no row between them.
+        IReadOnlyList<ImmutableArray<MishimaCellValue>> rows = this._database.GetRows(DefaultName);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new Shipped("A-1", 1), Rehydrate(rows[0]));
+        Assert.Equal(new Shipped("A-2", 1), Rehydrate(rows[1]));
+    }
+
+    /// <summary>
+    /// Rebuilds a message from a row the way a relay would, from the type name and JSON body cells.
+    /// </summary>
+    private static object? Rehydrate(ImmutableArray<MishimaCellValue> row)
+    {
+        Type? type = Type.GetType((string)row[1].Value, throwOnError: true);
+        return JsonSerializer.Deserialize((string)row[2].Value, type!, ReaderOptions);
     }
 
     public record Shipped(string OrderId, int Count);
